Simplify how the boiler panel's setup decides what to show. Each fuel manager's visibility is currently spelled out in two opposite branches, and the "either manager exists" condition is written out twice, once per button. The rule should be stated once, so that a later change to it cannot leave a section or button out of step. What the panel shows must stay the same for every boiler template.

The setup in init answers two template questions: does this boiler have a solid fuel manager, and does it have an elemental one. For each, the present code branches on the flag, activates the manager's game object and initialises it in one arm, and deactivates the object in the other. The boolean passed to SetActive is therefore always the flag itself, written as a literal true or false in separate places. After that, the expression hasFuelManagerSolid || hasFuelManagerElemental is typed out in full for uiButton_manageInventory and again for uiButton_quickInsert, although the comment above them says that both follow one rule.

Nothing misbehaves today. The cost is that the rule has several copies. If a further kind of fuel manager appeared, someone would have to extend both button expressions, and missing one would leave the two buttons disagreeing. I want to read each flag once into a local, hasSolid and hasElemental, pass it directly to SetActive, and keep a condition only around the init call that really needs one. The combined condition becomes hasAnyFuelManager, and both buttons take it.

I considered a helper that takes a manager and a flag and does both the toggling and the initialising. The two init calls do not fit it well: the solid one takes the manage-inventory button, while the elemental one takes null, relatedBOT and fme_hasResidualSupport. A shared helper would need a delegate or would cover only the SetActive line, which is more machinery than two managers deserve. Locals inside init are enough, and they leave the class's public members alone.

Order matters in one respect. A manager's object is activated before its init runs, and I keep that, since init may probably rely on the object being active. A manager that the template lacks is still deactivated and still never initialised. The one shift is that both flags are now read only before the managers' init calls, instead of the elemental flag being read after the solid manager's init and the flags being read again for the buttons after both. That is harmless as long as the template flags are fixed data that the calls do not alter, which is probably so but worth a quick check.

Take a boiler with hasFuelManagerSolid true and hasFuelManagerElemental false. Under the present lines the solid object gets true and is initialised, the elemental object gets false, and both buttons get true. Under the new lines hasSolid is true, hasElemental is false and hasAnyFuelManager is true, so every call receives the same value. With both flags false, both objects and both buttons get false either way, and neither init runs. A test should pin down all four flag combinations, checking the active state of the two managers and the two buttons, and that only the managers present are initialised, after their object has been activated.

@@ -27,37 +27,29 @@
     {
         base.init(bgo, parentPanel);
 
-        if (this.relatedBOT.hasFuelManagerSolid)
+        bool hasSolid = this.relatedBOT.hasFuelManagerSolid;
+        bool hasElemental = this.relatedBOT.hasFuelManagerElemental;
+
+        this.fuelMgrSolid.gameObject.SetActive(hasSolid);
+        if (hasSolid)
         {
-            this.fuelMgrSolid.gameObject.SetActive(true);
             this.fuelMgrSolid.init(this.uiButton_manageInventory);
         }
-        else
+
+        this.fuelMgrElemental.gameObject.SetActive(hasElemental);
+        if (hasElemental)
         {
-            this.fuelMgrSolid.gameObject.SetActive(false);
-        }
-
-        if (this.relatedBOT.hasFuelManagerElemental)
-        {
-            this.fuelMgrElemental.gameObject.SetActive(true);
             this.fuelMgrElemental.init(
                 null,
                 relatedBOT,
                 this.relatedBOT.fme_hasResidualSupport
                 );
         }
-        else
-        {
-            this.fuelMgrElemental.gameObject.SetActive(false);
-        }
 
         // Both buttons depend on either fuel manager being present, solid or elemental.
-        this.uiButton_manageInventory.gameObject.SetActive(
-                this.relatedBOT.hasFuelManagerSolid || this.relatedBOT.hasFuelManagerElemental
-                );
-        this.uiButton_quickInsert.gameObject.SetActive(
-            this.relatedBOT.hasFuelManagerSolid || this.relatedBOT.hasFuelManagerElemental
-            );
+        bool hasAnyFuelManager = hasSolid || hasElemental;
+        this.uiButton_manageInventory.gameObject.SetActive(hasAnyFuelManager);
+        this.uiButton_quickInsert.gameObject.SetActive(hasAnyFuelManager);
 
         ElementTemplate inputET = ItemTemplateManager.getElementTemplate(relatedBOT.boiler_elementTemplateIdentifier_source);
         ElementTemplate outputET = ItemTemplateManager.getElementTemplate(relatedBOT.boiler_elementTemplateIdentifier_output);
